The sales document list on this form can only be worked through the menu bar and the toolbar. Right-clicking the grid does nothing, so someone going through documents has to travel to the top of the window to select or clear all rows, export, filter or refresh. The list should have a right-click menu with these everyday commands, doing exactly what the matching menu and toolbar commands do now and showing the same images and shortcut hints. Existing menus, shortcuts, sorting and filtering behaviour must stay as they are.

Today the form's commands live in two places. The main menu has Zestawienie (Ekportuj, Zakończ), Edycja (Zaznacz wszystkie, Odznacz wszystkie) and Widok (sorting, Filtruj..., Usuń filtr, Odśwież). The toolbar repeats only export and the two filter buttons. The grid, `myResultGrid`, fills the client area with `DockStyle.Fill`. It gets a `KeyDown` and a `MouseClick` handler but no `ContextMenuStrip`. A right-click on the list therefore does nothing, even though the list is where the user's attention is while choosing which documents to export.

What I want is a context menu on the grid. It offers the commands that act on the list as a whole: export, select all, clear selection, filter, remove filter and refresh. I am not re-implementing anything. Each entry is wired to the same handler the menu bar already uses: `MnEksportClick`, `MnZaznaczWszystkieClick`, `MnOdznaczWszystkieClick`, `MnFilterClick`, `MnDeleteFilterClick` and `MnOdswiezClick`. Three of these are already attached to two senders each, a menu item and a toolbar button, so they clearly do not depend on which control raised the event. The other three are attached once. They are probably just as sender-agnostic, but that still has to be checked in the code-behind before I rely on it.

I leave sorting out of the context menu on purpose. All six sort entries share one handler, `SortList`, and the sort column is carried in the `Tag` of the main menu items (`w_DataWyst`, `w_NrPelny`, and so on). `mnData` and `mnRosnaco` start out checked. So `SortList` very probably reads the sender's tag and moves the check marks among the main menu items. A second set of items would either need the same tags or would leave the two sets of check marks out of step. That would need changes in the code-behind, and this work stays inside the designer part of the class.

For the same reason the context "Usuń filtr" entry gets no check mark. In the main menu `mnDeleteFilter` and the toolbar's `tbDeleteFilter` both start `Checked`, which signals that no filter is active. That state is probably toggled by name in the filter handlers. A third checked item that nobody updates would sooner or later show the wrong state, so the context entry stays a plain command. A ToolStripItem can belong to only one owner, so reusing `mnDeleteFilter` itself in the context menu is not an option either: adding it would pull it out of the Widok menu.

Shortcuts need care too. `mnZaznaczWszystkie` owns Ctrl+A, `mnOdznaczWszystkie` owns Ctrl+Z and `mnOdswiez` owns F5 through `ShortcutKeys`. If the context items registered the same `ShortcutKeys`, the key would have two owners and could fire twice or fire the wrong one. I only set `ShortcutKeyDisplayString` ("Ctrl+A", "Ctrl+Z", "F5") on the context entries. The user sees the familiar hint, and the real key handling stays with the main menu.

The images come from the resources the form already carries. `mnEksport.Image`, `tbFilter.Image` and `tbDeleteFilter.Image` are already read through `resources.GetObject`, so the context entries read the same keys and need no new resources. The select and refresh entries have no image in the main menu either, so they get none here.

The context menu itself is created with `new ContextMenuStrip(components)`, the way `myImageList` is created. The existing `Dispose` override disposes `components`, so the new menu is released together with the form without touching `Dispose`. The three separators split the entries into the same groups the user knows from the menu bar: export, then selection, then filtering, then refresh.

The new pieces follow the file's own designer pattern, in six places. The fields are declared next to the other private component fields. The items are instantiated in the block of `new` calls. `cmList.SuspendLayout()` joins the other suspend calls. The property block describes the menu and its entries and sits after the `dataGridTableStyle1` block. The grid gets `myResultGrid.ContextMenuStrip = cmList;` next to its other settings. `cmList.ResumeLayout(false)` runs beside the toolbar's resume. The names use a `cm` prefix so they stay apart from the `mn` main menu items and the `tb` toolbar buttons. None of the existing names change, so the code-behind and the tests keep finding what they find today.

Here is a concrete case. Say the list holds twenty documents and none is selected. Today a right-click anywhere in the grid shows nothing, and `myResultGrid.ContextMenuStrip` is null. To select everything the user either presses Ctrl+A or opens Edycja and picks Zaznacz wszystkie. After the change the same right-click opens a menu with nine entries: six commands and three separators. Choosing "Zaznacz wszystkie" runs `MnZaznaczWszystkieClick`, the same method the Edycja item runs, so all twenty rows end up selected exactly as with Ctrl+A. Choosing "Eksportuj" runs `MnEksportClick`, the same as the toolbar button, with the same export of the chosen documents.

There is one interaction I cannot settle from this part of the class: the grid's `MouseClick` handler, `MyResultGridMouseClick`. It probably toggles a row's selection on click. If it does not filter on the left button, a right-click on a row would toggle that row and then also open the menu. Right-clicking on a row to pick "Eksportuj" could then flip the selection of the row under the cursor just before exporting. I still have to check that the handler ignores `MouseButtons.Right`. If it does not, it needs a one-line guard in the code-behind, outside this piece of work.

Keyboard use is unaffected. `myResultGrid.TabStop` stays false and the `KeyDown` handler is untouched. The context menu also opens with the context-menu key or Shift+F10 when the grid has focus, which is a small gain for keyboard users.

Mono matters here too. The comment on `TableStyles.Clear()` shows the form is also run under Mono, where the designer-style code has already needed care. `ContextMenuStrip`, `ShortcutKeyDisplayString` and `ToolStripSeparator` are plain WinForms types that Mono implements. The new block does not touch the table-style workaround.

The size given for the strip, 213 by 154, is only a design-time hint. ToolStrips size themselves at run time. It matches six 22-pixel items, three 6-pixel separators and the strip's padding, so the designer view stays sensible.

A test should pin down a few things. After constructing the form with a connection, as the existing tests do, the grid's `ContextMenuStrip` is not null and holds the six commands in the order described, separated as described. Calling `PerformClick` on the context "Zaznacz wszystkie" entry should leave the same rows selected as calling it on `mnZaznaczWszystkie`. The context "Odznacz wszystkie" entry should clear them again. The existing sort and export tests should pass unchanged, since the main menu items, their tags and their check states stay as they are. The private fields are probably reached by reflection, as the existing grid helper in the tests likely does.

@@ -42,6 +42,16 @@
         private ToolStripMenuItem mnKontrahent;
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripSeparator toolStripMenuItem1;
+        private ContextMenuStrip cmList;
+        private ToolStripMenuItem cmEksport;
+        private ToolStripSeparator cmSeparator1;
+        private ToolStripMenuItem cmZaznaczWszystkie;
+        private ToolStripMenuItem cmOdznaczWszystkie;
+        private ToolStripSeparator cmSeparator2;
+        private ToolStripMenuItem cmFilter;
+        private ToolStripMenuItem cmDeleteFilter;
+        private ToolStripSeparator cmSeparator3;
+        private ToolStripMenuItem cmOdswiez;
         private ImageList myImageList;
         private ToolStrip myToolStrip;
         private MenuStrip myMainMenu;
@@ -103,11 +113,22 @@
             myProgressBar = new ToolStripProgressBar();
             toolStripSeparator2 = new ToolStripSeparator();
             myImageList = new ImageList(components);
+            cmList = new ContextMenuStrip(components);
+            cmEksport = new ToolStripMenuItem();
+            cmSeparator1 = new ToolStripSeparator();
+            cmZaznaczWszystkie = new ToolStripMenuItem();
+            cmOdznaczWszystkie = new ToolStripMenuItem();
+            cmSeparator2 = new ToolStripSeparator();
+            cmFilter = new ToolStripMenuItem();
+            cmDeleteFilter = new ToolStripMenuItem();
+            cmSeparator3 = new ToolStripSeparator();
+            cmOdswiez = new ToolStripMenuItem();
             lWait = new Label();
             myResultGrid = new GridView();
             dataGridTableStyle1 = new DataGridTableStyle();
             myMainMenu.SuspendLayout();
             myToolStrip.SuspendLayout();
+            cmList.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)myResultGrid).BeginInit();
             SuspendLayout();
             // 
@@ -455,6 +476,7 @@
             myResultGrid.TableStyles.AddRange(new DataGridTableStyle[] {
             dataGridTableStyle1});
             myResultGrid.TabStop = false;
+            myResultGrid.ContextMenuStrip = cmList;
             myResultGrid.KeyDown += MyResultGridKeyDown;
             myResultGrid.MouseClick += MyResultGridMouseClick;
             // 
@@ -472,6 +494,84 @@
             dataGridTableStyle1.RowHeaderWidth = 0;
             dataGridTableStyle1.SelectionBackColor = Color.MediumOrchid;
             dataGridTableStyle1.SelectionForeColor = Color.Yellow;
+            // 
+            // cmList
+            // 
+            cmList.Items.AddRange(new ToolStripItem[] {
+            cmEksport,
+            cmSeparator1,
+            cmZaznaczWszystkie,
+            cmOdznaczWszystkie,
+            cmSeparator2,
+            cmFilter,
+            cmDeleteFilter,
+            cmSeparator3,
+            cmOdswiez});
+            cmList.Name = "cmList";
+            cmList.Size = new Size(213, 154);
+            // 
+            // cmEksport
+            // 
+            cmEksport.Image = (Image)resources.GetObject("mnEksport.Image");
+            cmEksport.Name = "cmEksport";
+            cmEksport.Size = new Size(212, 22);
+            cmEksport.Text = "&Eksportuj";
+            cmEksport.Click += MnEksportClick;
+            // 
+            // cmSeparator1
+            // 
+            cmSeparator1.Name = "cmSeparator1";
+            cmSeparator1.Size = new Size(209, 6);
+            // 
+            // cmZaznaczWszystkie
+            // 
+            cmZaznaczWszystkie.Name = "cmZaznaczWszystkie";
+            cmZaznaczWszystkie.ShortcutKeyDisplayString = "Ctrl+A";
+            cmZaznaczWszystkie.Size = new Size(212, 22);
+            cmZaznaczWszystkie.Text = "&Zaznacz wszystkie";
+            cmZaznaczWszystkie.Click += MnZaznaczWszystkieClick;
+            // 
+            // cmOdznaczWszystkie
+            // 
+            cmOdznaczWszystkie.Name = "cmOdznaczWszystkie";
+            cmOdznaczWszystkie.ShortcutKeyDisplayString = "Ctrl+Z";
+            cmOdznaczWszystkie.Size = new Size(212, 22);
+            cmOdznaczWszystkie.Text = "&Odznacz wszystkie";
+            cmOdznaczWszystkie.Click += MnOdznaczWszystkieClick;
+            // 
+            // cmSeparator2
+            // 
+            cmSeparator2.Name = "cmSeparator2";
+            cmSeparator2.Size = new Size(209, 6);
+            // 
+            // cmFilter
+            // 
+            cmFilter.Image = (Image)resources.GetObject("tbFilter.Image");
+            cmFilter.Name = "cmFilter";
+            cmFilter.Size = new Size(212, 22);
+            cmFilter.Text = "&Filtruj...";
+            cmFilter.Click += MnFilterClick;
+            // 
+            // cmDeleteFilter
+            // 
+            cmDeleteFilter.Image = (Image)resources.GetObject("tbDeleteFilter.Image");
+            cmDeleteFilter.Name = "cmDeleteFilter";
+            cmDeleteFilter.Size = new Size(212, 22);
+            cmDeleteFilter.Text = "Usuń filtr";
+            cmDeleteFilter.Click += MnDeleteFilterClick;
+            // 
+            // cmSeparator3
+            // 
+            cmSeparator3.Name = "cmSeparator3";
+            cmSeparator3.Size = new Size(209, 6);
+            // 
+            // cmOdswiez
+            // 
+            cmOdswiez.Name = "cmOdswiez";
+            cmOdswiez.ShortcutKeyDisplayString = "F5";
+            cmOdswiez.Size = new Size(212, 22);
+            cmOdswiez.Text = "&Odśwież";
+            cmOdswiez.Click += MnOdswiezClick;
             // 
             // frmSprzedaz
             // 
@@ -494,6 +594,7 @@
             myMainMenu.PerformLayout();
             myToolStrip.ResumeLayout(false);
             myToolStrip.PerformLayout();
+            cmList.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)myResultGrid).EndInit();
             ResumeLayout(false);
             PerformLayout();
